A level countdown can only be started or stopped. Once it runs, nothing can give the player extra seconds or take seconds away, for example for a time bonus pickup or a penalty. Nothing can read how much time is left either, which a level might want for a score or a message. Restarting the timer with a new value does not help: the caller would have to know the remaining time, and that is never exposed. We want a running countdown to be extendable or shortenable in place, with the HUD updating at once, and its remaining time to be readable.

Today `StartTimer` stops any previous countdown and starts the `CountDown` coroutine with `seconds` and `realtime` as parameters. The remaining time exists only as the coroutine's own `seconds` argument. The loop shows it through `GameTime`, waits a frame, and subtracts either `Time.deltaTime` or `Time.unscaledDeltaTime`. When it reaches zero, the loop clears `timer` and calls `LoseQuest`. Because the value is local to the iterator, no other code can change it or read it. The only outside controls are `StartTimer` and `StopTimer`.

That is the gap. A level that wants a bonus pickup worth fifteen seconds has no way to award it. The nearest option is to call `StartTimer` again with a larger number. That needs the current remaining time, which nobody can get, and the `realtime` flag the level was started with, which the caller may not have kept. A level that wants to show "you had 12 seconds left" on winning has the same problem: `LevelFinished` stops the timer and the value is lost.

The fix is to move the remaining time out of the iterator into a private field, `timeLeft`. The coroutine can then count it down and other members can touch it. `realtime` stays a coroutine parameter because nothing outside needs to change it. `StartTimer` sets `timeLeft` to the requested seconds before starting the coroutine. This order matters, because `StartCoroutine` runs the iterator immediately up to its first `yield`, and the first HUD text is drawn in that step. `StopTimer` resets `timeLeft` to zero after stopping the coroutine. `LevelFinished`, `LoseQuest` and `PlayerDied` all go through `StopTimer`, so every way a countdown ends leaves the field at zero. The zero-reached path in `CountDown` also ends in `StopTimer` through `LoseQuest`.

For changing a running countdown I add `AddTime(float seconds)`. It does nothing when `timer` is null, so a bonus picked up after the level ended, or in a level without a timer, cannot revive anything. Otherwise it adds the seconds, which may be negative for a penalty. While the result is still positive it writes the new value to `timerText` straight away. The player then sees the bonus on the same frame instead of on the next loop pass. If a penalty pushes `timeLeft` to zero or below, I leave the text alone. The loop condition `timeLeft > 0f` fails when the coroutine resumes, and it then clears `timer` and calls `LoseQuest` as it already does. So the lose path stays in one place and the "Cleared first" comment is still true.

For reading I add a `TimeLeft` property. It returns zero when no timer runs, and otherwise `timeLeft` clamped at zero, so a penalty that overshoots never reports a negative time for the frame before the loss. I prefer a property over raising an event each frame. The callers that need the value, such as a level computing a bonus on a win, only ask at one moment. A per-frame event would also mean adding one more subscription that the achievement and level code would have to manage.

I also considered letting `StartTimer` keep its running time when called again, as a way to extend. That would change its documented "A running timer is replaced" behaviour, which current levels probably rely on when a quest restarts the countdown. So `StartTimer` keeps its signature and meaning, and the new behaviour lives in its own method.

Some example values. Say a level calls `StartTimer(30f, false)` and ten seconds of game time pass. Today the coroutine's local `seconds` is about 20, the HUD shows it, and no call can change it. With the new lines, `TimeLeft` returns about 20. `AddTime(15f)` raises it to about 35, the HUD shows the 35 at once, and the level is lost only after those 35 seconds run out. If instead `AddTime(-25f)` is called at that point, `timeLeft` becomes about -5, the text stays as it was, `TimeLeft` reports 0, and on the next frame the loop exits and `LoseQuest` fires. Calling `AddTime(15f)` after `LevelFinished` changes nothing, because `timer` is null.

A test should pin several things. `TimeLeft` is zero before any timer and after each way of ending one. It equals the started value right after `StartTimer`. `AddTime` with a positive value delays the loss by exactly that amount of game time. A negative `AddTime` that reaches zero loses the level on the next frame. `AddTime` with no running timer changes neither `TimeLeft` nor the HUD text. Pausing with `realtime` false should still freeze `TimeLeft`, just as the countdown freezes today.

@@ -52,6 +52,7 @@
         private Action<int> levelScoresChanged;
         private int levelScores;
         private Coroutine timer;
+        private float timeLeft;
 
         /// <summary>
         /// Raised with the running level total. Only score levels subscribe, and they do it when
@@ -71,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left on the running level timer; zero when no timer runs.
+        /// </summary>
+        public float TimeLeft => timer != null ? Mathf.Max(timeLeft, 0f) : 0f;
+
         private void Awake()
         {
             instance = this;
@@ -182,7 +188,25 @@
         public void StartTimer(float seconds, bool realtime)
         {
             StopTimer();
-            timer = StartCoroutine(CountDown(seconds, realtime));
+            timeLeft = seconds;
+            timer = StartCoroutine(CountDown(realtime));
+        }
+
+        /// <summary>
+        /// Gives the running timer more time, or takes time away when seconds is negative; the HUD
+        /// shows the new value at once. Does nothing when no timer runs.
+        /// </summary>
+        public void AddTime(float seconds)
+        {
+            if (timer == null)
+            {
+                return;
+            }
+            timeLeft += seconds;
+            if (timeLeft > 0f)
+            {
+                timerText.text = new GameTime(timeLeft).ToString();
+            }
         }
 
         public void StopTimer()
@@ -192,17 +216,18 @@
                 StopCoroutine(timer);
                 timer = null;
             }
+            timeLeft = 0f;
             timerText.enabled = false;
         }
 
-        private IEnumerator CountDown(float seconds, bool realtime)
+        private IEnumerator CountDown(bool realtime)
         {
             timerText.enabled = true;
-            while (seconds > 0f)
-            {
-                timerText.text = new GameTime(seconds).ToString();
+            while (timeLeft > 0f)
+            {
+                timerText.text = new GameTime(timeLeft).ToString();
                 yield return null;
-                seconds -= realtime ? Time.unscaledDeltaTime : Time.deltaTime;
+                timeLeft -= realtime ? Time.unscaledDeltaTime : Time.deltaTime;
             }
             // Cleared first, so LoseQuest does not stop the coroutine it is called from.
             timer = null;
